The graph control fails silently whenever a reading cannot be drawn the way it looks. A reading outside the ColorChenge range is pinned to the top or the baseline. A range whose first and last entries are equal flattens every reading to zero, and a reversed range only ever shows 0 or 100. Without a range, a reading below 0 or above 100 is drawn outside the canvas. A control with no fixed size yields a canvas with no usable width or height. Each case should leave a debug trace saying what happened, without changing what is drawn.

The value setter turns a raw reading into a height percentage and rebuilds the graph path from it. When ColorChenge has entries, a reading at or above the last entry is clamped to the first entry and scaled between the two. A reading below the last entry becomes 0. If the first and last entries are equal, the result is 0 as well. When ColorChenge is empty, percent is simply the raw value. Every one of these branches ends in a plausible-looking picture, so a misconfigured range or an out-of-scale sensor looks like a quiet graph, not an error.

Some cases are easy to miss. With last 20 and first 70, a reading of 90 is clamped to 70 and plotted at 100 percent. A reading of 10 is plotted at 0. Both are correct, but from the screen nobody can tell that the sensor is outside the range. A reversed range, where the first entry is below the last, is worse. Any reading at or above the last entry is then clamped to the first and comes out as exactly 100 percent, and anything below comes out as 0. The graph becomes a step function, and nothing says why.

Without a range, percent keeps the raw value even when it is negative, because the initial assignment is never overwritten on that path. A reading of 150 gives y = Height − 1.5·Height, above the top edge. A reading of −20 gives a point below the bottom edge. A canvas does not clip its children by default, so the filled shape probably spills over neighbouring controls.

Then there is size. BackSet copies the control's Height and Width onto Canvas1. Every coordinate, the grid lines and the graph step of Width / 49, is computed from those numbers. If the control is auto-sized, these are probably NaN. The grid and the path then end up with NaN coordinates and render as nothing. BackSet also clears the canvas, so after a resize the graph is gone until the next reading. That is documented in the class comment, but nothing records it at run time.

I want diagnostics, not a behaviour change. Clamping, the 0 fallback and the raw pass-through stay exactly as they are, and the draw order and geometry stay untouched. The file has no logging facility of its own. It already spells out namespaces in full where it needs them, as with System.Windows.Shapes.Path. So I will call System.Diagnostics.Debug.WriteLine fully qualified, which needs no new import. I will wrap it in a small private WriteDiagnostic helper that prefixes each message with DisplayName and the element's Name, so several graphs on one screen can be told apart. Debug output disappears from release builds, which suits messages that may fire on every reading.

I considered throwing or clamping harder for reversed ranges or NaN sizes. That would change what callers get today: a reading of 150 with no range still has to store 150 and draw past the edge. It would also turn a working, if odd, display into a crash. Reporting is the smallest change that makes these situations visible.

In the setter, I check for a reversed range at the top of the ColorChenge branch. I report the upward clamp just before value is overwritten, so the message carries the original reading. A separate check for equal first and last entries explains the zero. The below-range else branch reports the bottom entry. In the empty-range branch, a reading above 100 gets a message after percent is set. A new else branch covers negative readings, and it only logs, because percent already holds the raw value there.

Before the step is computed, I check Canvas1.Width and Canvas1.Height for NaN or non-positive values and report them. BackSet gets the matching check on the control's own Height and Width, plus a note that the canvas was cleared. The SizeChanged handler reports the new size it received, which makes the redraw traceable. ValueNone reports that a missing reading is being pushed as a zero, so that a flat line can be told apart from a real zero.

For the edge cases: a degenerate range with a reading above it fires both the clamp message and the no-width message. That is accurate, since both things happen. A reversed range fires its warning on every reading, which is noisy but deliberate, because it is a configuration error. A reading exactly at 100 with no range stays silent, because the test is strictly greater than 100. A reading of exactly 0 stays silent too, because the negative branch only runs for readings below zero.

A test should set last 20 and first 70 and feed 90, 45 and 10. Before and after, the stored value should read back as 90, 45 and 10, the plotted percentages should be 100, 50 and 0, and the path should be identical. The only difference is that messages appear for 90 and 10 and none for 45. A second case with an empty range and readings of 150 and −20 should show that the raw value is still returned by the getter, that the geometry is unchanged, and that one message appears for each reading.

@@ -82,16 +82,27 @@
                 // gives 0.
                 if (ColorChenge.Count != 0)
                 {
+                    if (ColorChenge[0].Value < ColorChenge[ColorChenge.Count - 1].Value)
+                    {
+                        // A reversed range can only plot 0 or 100, which looks like a broken graph.
+                        WriteDiagnostic($"ColorChenge is reversed: first entry {ColorChenge[0].Value} is below last entry {ColorChenge[ColorChenge.Count - 1].Value}; readings plot only as 0 or 100 percent.");
+                    }
                     if (value>= ColorChenge[ColorChenge.Count - 1].Value)
                     {
                         if(ColorChenge.Count!=0 && ColorChenge[0].Value<value)
                         {
+                            WriteDiagnostic($"value {value} is above the top of the range ({ColorChenge[0].Value}); plotted at the top.");
                             value = ColorChenge[0].Value;
                         }
+                        if (ColorChenge[0].Value == ColorChenge[ColorChenge.Count - 1].Value)
+                        {
+                            WriteDiagnostic($"ColorChenge range has no width ({ColorChenge[0].Value}); value plotted as 0.");
+                        }
                         percent = ColorChenge[0].Value == ColorChenge[ColorChenge.Count - 1].Value ? 0 : ((value - ColorChenge[ColorChenge.Count - 1].Value)) / ((ColorChenge[0].Value - ColorChenge[ColorChenge.Count - 1].Value)) * 100;
                     }
                     else
                     {
+                        WriteDiagnostic($"value {value} is below the bottom of the range ({ColorChenge[ColorChenge.Count - 1].Value}); plotted as 0.");
                         percent = 0;
                     }
                 }
@@ -104,6 +115,15 @@
                             value = ColorChenge[0].Value;
                         }
                         percent = value;
+                        if (percent > 100)
+                        {
+                            WriteDiagnostic($"value {value} is above 100 with no ColorChenge range; the graph is drawn past the top edge.");
+                        }
+                    }
+                    else
+                    {
+                        // percent keeps the raw negative value here; only the report is new.
+                        WriteDiagnostic($"value {value} is negative with no ColorChenge range; the graph is drawn past the bottom edge.");
                     }
                 }
                 Data.Add(percent);
@@ -120,6 +140,11 @@
                 // bottom-left corner makes the outline begin on the baseline.
                 myPathFigure.Segments.Add(new LineSegment(new Point(0, Canvas1.Height), false));
 
+                if (double.IsNaN(Canvas1.Width) || double.IsNaN(Canvas1.Height) || Canvas1.Width <= 0 || Canvas1.Height <= 0)
+                {
+                    WriteDiagnostic($"canvas size is {Canvas1.Width} x {Canvas1.Height}; the graph cannot be placed until the control has a fixed size.");
+                }
+
                 // Fifty points leave 49 gaps; for example, a canvas 196 wide gives a step of 4 and
                 // puts the newest reading at x = 196.
                 double step = Canvas1.Width / (Data.Count - 1);
@@ -189,6 +214,7 @@
         {
             // Going through the setter pushes a zero reading into the history, so a missing value
             // scrolls the graph down to the baseline like any reading.
+            WriteDiagnostic("no value available; a zero reading is pushed into the history.");
             value = 0;
         }
 
@@ -202,8 +228,13 @@
             // coordinate is computed from.
             Canvas1.Height = Height;
             Canvas1.Width = Width;
+            if (double.IsNaN(Height) || double.IsNaN(Width))
+            {
+                WriteDiagnostic($"control size is {Width} x {Height}; grid lines and graph points will have no position.");
+            }
 
             Canvas1.Children.Clear();
+            WriteDiagnostic("canvas cleared; the graph stays hidden until the next value arrives.");
             //横線
             for (int i = 0; i < 11; i++)
             {
@@ -238,7 +269,17 @@
         {
             // Only the grid follows the new size here; the graph path is rebuilt on the next
             // value.
+            WriteDiagnostic($"size changed to {e.NewSize.Width} x {e.NewSize.Height}; redrawing the grid.");
             BackSet();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this graph to the debug output, prefixed with the display
+        /// name and the element name so that several graphs on one screen can be told apart.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{DisplayName}:{Name}] {message}");
         }
     }
 }
